The six metadata-carrying asset kinds (bitmap, cubemap, volume, mesh, shader, Gaussian splat) are spelled out separately in four places: the URL segment lookup, the dispatch by variant type, the store dispatch and the variant request dispatch. Adding a kind, or fixing one segment, means touching all four and hoping they stay in step. The typed helpers are also uneven. Bitmap and cubemap metadata have single and batch getters, but volume, mesh, shader and splat do not. Callers also have no way to ask whether a variant type has metadata at all, other than catching the failure. Each kind should be described once, all six should get the same typed access, and every request and exception should stay as it is today.

Today the class knows the six metadata kinds in four separate places. GetMetadataURLSegment is an if/else chain comparing the exact Type against BitmapMetadata, CubemapMetadata, VolumeMetadata, MeshMetadata, ShaderMetadata and GaussianSplatMetadata. GetAssetMetadata(AssetVariantType, string) is a switch over the variant type that calls the generic GetAssetMetadata<T>(hash) and widens the result with AsResult<IAssetMetadata>(). StoreAssetMetadata is a chain of `is` checks that calls the matching StoreXMetadata. RequestAssetVariant is another chain of `is` checks over the descriptor types that builds assets/{hash}/{kind}Variant/{VariantIdentifier}. Each of these carries part of what is really one fact per kind: which variant type, which metadata class, which metadata segment, which descriptor class and which variant segment belong together.

Nothing ties those facts together, so they can drift. A seventh kind would need a new branch in all four places. A typo in one segment would break only one path. On top of that, the typed helper layer is incomplete. GetBitmapMetadata and GetCubemapMetadata each exist in a single-hash and a batch form, but the other four kinds only have Store methods. A caller who wants volume metadata has to go through the generic GetAssetMetadata<VolumeMetadata>, which behaves the same but reads differently from the bitmap path. There is also no way to ask whether a variant type has metadata. The variant-type overload only reports that by failing.

I want one private table with one entry per kind. Each entry holds the variant type, the metadata Type and its segment, the descriptor Type and its variant segment, a delegate that reads the descriptor's VariantIdentifier, a delegate that fetches typed metadata and widens it, and a delegate that stores it. The four dispatchers then walk that table. A small generic factory, parameterised on the metadata class and the descriptor class, builds each entry. The generic parts, the `AsResult<IAssetMetadata>()` widening, the descriptor cast and the metadata cast, are then written once instead of six times. The factory carries the same `class, IAssetMetadata, new()` constraint that GetAssetMetadata<T> needs, so the fetch delegate can call that method directly.

Another option the code suggests is to keep the chains and only add the missing getters. That closes the gap in typed access but leaves the four-way duplication, which is the part most likely to cause a real bug. Driving the segment lookup by reflection over a naming convention would also work. But "bitmapMetadata" pairs with "bitmapVariant" while the descriptor is Texture2DVariantDescriptor, and "volumeMetadata" pairs with Texture3DVariantDescriptor, so the names do not follow a rule. An explicit table states those pairings plainly.

The hard part is keeping every observable behaviour, and each dispatcher has its own quirks. GetMetadataURLSegment matches exact types, so the table lookup compares `kind.MetadataType == type`, not IsAssignableFrom. A subclass of BitmapMetadata still throws NotImplementedException with "Unsupported metadata type: " and the type. StoreAssetMetadata and RequestAssetVariant use `is`, so a derived instance matches. The table walk uses IsInstanceOfType, which gives the same answer for non-null values and false for null. A null metadata or descriptor still falls through to the final `GetType()` call and fails there, as it does now.

GetAssetMetadata(AssetVariantType, string) is declared async, so today an unsupported variant type does not throw at the call site. It comes back as a faulted task carrying Exception("Unsupported metadata type: " + variantType). The rewritten method stays async, throws the same exception from inside the body, and awaits the entry's fetch delegate. That keeps the exception inside the returned task. StoreAssetMetadata and RequestAssetVariant are not async and throw synchronously. They stay that way, with the same messages.

Order matters wherever `is` is used, because the first match wins. RequestAssetVariant currently checks Texture2D, Cubemap, Texture3D, Shader, Mesh, GaussianSplat. I order the table exactly that way so the descriptor walk is unchanged. StoreAssetMetadata checks mesh before shader, so the shared table swaps those two for the store walk. That only matters if a single object were both a MeshMetadata and a ShaderMetadata. They are stored under different endpoints and are probably unrelated classes, so no object can match both. This should still be checked against their declarations. GetMetadataURLSegment and the variant-type lookup are exact matches, where order is irrelevant.

Here is a worked example. RequestAssetVariant("abc", descriptor), where the descriptor is a MeshVariantDescriptor whose VariantIdentifier is "m1". The current chain fails the first four checks, matches MeshVariantDescriptor and POSTs to assets/abc/meshVariant/m1. Under the table, the walk skips the bitmap, cubemap, volume and shader entries, matches the mesh entry and posts to the same path. The variant identifier comes through the entry's delegate, which casts the descriptor to MeshVariantDescriptor and reads VariantIdentifier. I assume that property is a string, as the interpolation suggests. For StoreAssetMetadata with a VolumeMetadata whose AssetIdentifier is "abc", today's code calls StoreVolumeMetadata("abc", metadata), a PUT to assets/abc/volumeMetadata. The table's store delegate makes the same call.

A second example covers the variant-type path. GetAssetMetadata(AssetVariantType.Shader, "abc") currently ends up as GET assets/abc/shaderMetadata, through GetAssetMetadata<ShaderMetadata> and GetMetadataURLSegment. With the table it finds the shader entry, whose fetch delegate calls the same GetAssetMetadata<ShaderMetadata>("abc"), which now reads its segment from the same entry. For a variant type outside the six, both old and new code return a faulted task with the same message.

The missing typed getters are GetVolumeMetadata, GetMeshMetadata, GetShaderMetadata and GetGaussianSplatMetadata, each with a single-hash and a batch form. They sit next to the existing Store methods and copy the shape of GetBitmapMetadata. GetVolumeMetadata("abc") is a GET to assets/abc/volumeMetadata, the batch form is a POST of the hash list to assets/volumeMetadata, and so on for the others. These are exactly the requests GetAssetMetadata<T> already sends for those types, so no new endpoint is involved. I write the paths as literals, as the bitmap and cubemap getters do, rather than routing them through the table, to keep the file consistent.

The public SupportsMetadata(AssetVariantType) gives callers the missing check. It returns true exactly when the table has an entry for the variant type, which is exactly when GetAssetMetadata with that variant type sends a request instead of faulting. It is static because it depends only on the table. The batch generic GetAssetMetadata<T>(List<string>) that MetadataBatchQuery calls is untouched apart from reading its segment through the rewritten lookup, so it sends the same POST to assets/{segment}.

The table is a static readonly array initialised from static method calls. No other static state in the class depends on it, so there is no initialisation-order trap. The entry type is a private nested record, so nothing outside the class can depend on it, and the comments describing the dispatchers stay accurate: the segment lookup still matches exact types, the store dispatch still covers the same types, and the variant checks still run in order.

A test should pin down, for each of the six kinds, the exact path sent by the segment lookup, the variant request and the store call, comparing against the literal strings. It should check that an unsupported variant type gives a faulted task rather than a synchronous throw. It should check that a subclass of a metadata type throws NotImplementedException from the generic path but is accepted by StoreAssetMetadata. It should check that SupportsMetadata is true for exactly the six variant types, and that each new typed getter builds the same path as the generic call for its type.

@@ -419,27 +419,26 @@
 
     /// <summary>
     /// Maps the runtime variant type to the matching typed GET and widens the result to
-    /// IAssetMetadata. Variant types with no metadata class throw.
+    /// IAssetMetadata. Variant types with no metadata class throw when the task is awaited.
     /// </summary>
     public async Task<CloudResult<IAssetMetadata>> GetAssetMetadata(AssetVariantType variantType, string hash)
     {
-        switch (variantType)
-        {
-            case AssetVariantType.Bitmap:
-                return (await GetAssetMetadata<BitmapMetadata>(hash).ConfigureAwait(false)).AsResult<IAssetMetadata>();
-            case AssetVariantType.Cubemap:
-                return (await GetAssetMetadata<CubemapMetadata>(hash).ConfigureAwait(false)).AsResult<IAssetMetadata>();
-            case AssetVariantType.Volume:
-                return (await GetAssetMetadata<VolumeMetadata>(hash).ConfigureAwait(false)).AsResult<IAssetMetadata>();
-            case AssetVariantType.Mesh:
-                return (await GetAssetMetadata<MeshMetadata>(hash).ConfigureAwait(false)).AsResult<IAssetMetadata>();
-            case AssetVariantType.Shader:
-                return (await GetAssetMetadata<ShaderMetadata>(hash).ConfigureAwait(false)).AsResult<IAssetMetadata>();
-            case AssetVariantType.GaussianSplat:
-                return (await GetAssetMetadata<GaussianSplatMetadata>(hash).ConfigureAwait(false)).AsResult<IAssetMetadata>();
-            default:
-                throw new Exception("Unsupported metadata type: " + variantType);
-        }
+        var kind = FindMetadataKind(variantType);
+        if (kind == null)
+        {
+            throw new Exception("Unsupported metadata type: " + variantType);
+        }
+
+        return await kind.Fetch(this, hash).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reports whether the variant type has a metadata class, that is whether GetAssetMetadata
+    /// with this variant type sends a request instead of failing.
+    /// </summary>
+    public static bool SupportsMetadata(AssetVariantType variantType)
+    {
+        return FindMetadataKind(variantType) != null;
     }
 
     /// <summary>
@@ -460,18 +459,11 @@
     /// </summary>
     public Task<CloudResult<List<string>>> RequestAssetVariant(string hash, IAssetVariantDescriptor descriptor)
     {
-        if (descriptor is Texture2DVariantDescriptor t2d)
-            return Api.POST<List<string>>($"assets/{hash}/bitmapVariant/{t2d.VariantIdentifier}");
-        if (descriptor is CubemapVariantDescriptor cubeMap)
-            return Api.POST<List<string>>($"assets/{hash}/cubemapVariant/{cubeMap.VariantIdentifier}");
-        if (descriptor is Texture3DVariantDescriptor t3d)
-            return Api.POST<List<string>>($"assets/{hash}/volumeVariant/{t3d.VariantIdentifier}");
-        if (descriptor is ShaderVariantDescriptor shaderVariant)
-            return Api.POST<List<string>>($"assets/{hash}/shaderVariant/{shaderVariant.VariantIdentifier}");
-        if (descriptor is MeshVariantDescriptor meshVariant)
-            return Api.POST<List<string>>($"assets/{hash}/meshVariant/{meshVariant.VariantIdentifier}");
-        if (descriptor is GaussianSplatVariantDescriptor splatVariant)
-            return Api.POST<List<string>>($"assets/{hash}/gaussianSplatVariant/{splatVariant.VariantIdentifier}");
+        foreach (var kind in MetadataKinds)
+        {
+            if (kind.DescriptorType.IsInstanceOfType(descriptor))
+                return Api.POST<List<string>>($"assets/{hash}/{kind.VariantSegment}/{kind.GetVariantIdentifier(descriptor)}");
+        }
 
         throw new Exception("Unsupported variant descriptor: " + descriptor.GetType());
     }
@@ -482,18 +474,11 @@
     /// </summary>
     public Task<CloudResult> StoreAssetMetadata(IAssetMetadata metadata)
     {
-        if (metadata is BitmapMetadata bitmapMetadata)
-            return StoreBitmapMetadata(metadata.AssetIdentifier, bitmapMetadata);
-        if (metadata is CubemapMetadata cubemapMetadata)
-            return StoreCubemapMetadata(metadata.AssetIdentifier, cubemapMetadata);
-        if (metadata is VolumeMetadata volumeMetadata)
-            return StoreVolumeMetadata(metadata.AssetIdentifier, volumeMetadata);
-        if (metadata is MeshMetadata meshMetadata)
-            return StoreMeshMetadata(metadata.AssetIdentifier, meshMetadata);
-        if (metadata is ShaderMetadata shaderMetadata)
-            return StoreShaderMetadata(metadata.AssetIdentifier, shaderMetadata);
-        if (metadata is GaussianSplatMetadata splatMetadata)
-            return StoreGaussianSplatMetadata(metadata.AssetIdentifier, splatMetadata);
+        foreach (var kind in MetadataKinds)
+        {
+            if (kind.MetadataType.IsInstanceOfType(metadata))
+                return kind.Store(this, metadata);
+        }
 
         throw new Exception("Unsupported metadata type: " + metadata.GetType());     
     }
@@ -531,19 +516,59 @@
         return Api.PUT($"assets/{hash}/cubemapMetadata", metadata);
     }
 
+    public Task<CloudResult<VolumeMetadata>> GetVolumeMetadata(string hash)
+    {
+        return Api.GET<VolumeMetadata>($"assets/{hash}/volumeMetadata");
+    }
+
+    public Task<CloudResult<List<VolumeMetadata>>> GetVolumeMetadata(List<string> hashes)
+    {
+        return Api.POST<List<VolumeMetadata>>($"assets/volumeMetadata", hashes);
+    }
+
     public Task<CloudResult> StoreVolumeMetadata(string hash, VolumeMetadata metadata)
     {
         return Api.PUT($"assets/{hash}/volumeMetadata", metadata);
     }
 
+    public Task<CloudResult<MeshMetadata>> GetMeshMetadata(string hash)
+    {
+        return Api.GET<MeshMetadata>($"assets/{hash}/meshMetadata");
+    }
+
+    public Task<CloudResult<List<MeshMetadata>>> GetMeshMetadata(List<string> hashes)
+    {
+        return Api.POST<List<MeshMetadata>>($"assets/meshMetadata", hashes);
+    }
+
     public Task<CloudResult> StoreMeshMetadata(string hash, MeshMetadata metadata)
     {
         return Api.PUT($"assets/{hash}/meshMetadata", metadata);
     }
 
+    public Task<CloudResult<ShaderMetadata>> GetShaderMetadata(string hash)
+    {
+        return Api.GET<ShaderMetadata>($"assets/{hash}/shaderMetadata");
+    }
+
+    public Task<CloudResult<List<ShaderMetadata>>> GetShaderMetadata(List<string> hashes)
+    {
+        return Api.POST<List<ShaderMetadata>>($"assets/shaderMetadata", hashes);
+    }
+
     public Task<CloudResult> StoreShaderMetadata(string hash, ShaderMetadata metadata)
     {
         return Api.PUT($"assets/{hash}/shaderMetadata", metadata);
+    }
+
+    public Task<CloudResult<GaussianSplatMetadata>> GetGaussianSplatMetadata(string hash)
+    {
+        return Api.GET<GaussianSplatMetadata>($"assets/{hash}/gaussianSplatMetadata");
+    }
+
+    public Task<CloudResult<List<GaussianSplatMetadata>>> GetGaussianSplatMetadata(List<string> hashes)
+    {
+        return Api.POST<List<GaussianSplatMetadata>>($"assets/gaussianSplatMetadata", hashes);
     }
 
     public Task<CloudResult> StoreGaussianSplatMetadata(string hash, GaussianSplatMetadata metadata)
@@ -605,33 +630,78 @@
     /// </summary>
     private static string GetMetadataURLSegment(Type type)
     {
-        if (type == typeof(BitmapMetadata))
-        {
-            return "bitmapMetadata";
-        }
-        else if (type == typeof(CubemapMetadata))
-        {
-            return "cubemapMetadata";
-        }
-        else if (type == typeof(VolumeMetadata))
-        {
-            return "volumeMetadata";
-        }
-        else if (type == typeof(MeshMetadata))
-        {
-            return "meshMetadata";
-        }
-        else if (type == typeof(ShaderMetadata))
-        {
-            return "shaderMetadata";
-        }
-        else if (type == typeof(GaussianSplatMetadata))
-        {
-            return "gaussianSplatMetadata";
-        }
-        else
-        {
-            throw new NotImplementedException("Unsupported metadata type: " + type);
-        }
-    }
+        foreach (var kind in MetadataKinds)
+        {
+            if (kind.MetadataType == type)
+            {
+                return kind.MetadataSegment;
+            }
+        }
+
+        throw new NotImplementedException("Unsupported metadata type: " + type);
+    }
+
+    private static MetadataKind? FindMetadataKind(AssetVariantType variantType)
+    {
+        foreach (var kind in MetadataKinds)
+        {
+            if (kind.VariantType == variantType)
+            {
+                return kind;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Everything this class knows about one asset kind that carries metadata: the variant type,
+    /// the metadata class and its path segment, the variant descriptor and its path segment, and
+    /// how to fetch and store the typed metadata.
+    /// </summary>
+    private sealed record MetadataKind(
+        AssetVariantType VariantType,
+        Type MetadataType,
+        string MetadataSegment,
+        Type DescriptorType,
+        string VariantSegment,
+        Func<IAssetVariantDescriptor, string> GetVariantIdentifier,
+        Func<AssetInterface, string, Task<CloudResult<IAssetMetadata>>> Fetch,
+        Func<AssetInterface, IAssetMetadata, Task<CloudResult>> Store);
+
+    private static MetadataKind DescribeKind<TMetadata, TDescriptor>(AssetVariantType variantType, string metadataSegment, string variantSegment,
+        Func<TDescriptor, string> variantIdentifier, Func<AssetInterface, string, TMetadata, Task<CloudResult>> store)
+        where TMetadata : class, IAssetMetadata, new()
+        where TDescriptor : IAssetVariantDescriptor
+    {
+        return new MetadataKind(
+            variantType,
+            typeof(TMetadata),
+            metadataSegment,
+            typeof(TDescriptor),
+            variantSegment,
+            descriptor => variantIdentifier((TDescriptor)descriptor),
+            async (assets, hash) => (await assets.GetAssetMetadata<TMetadata>(hash).ConfigureAwait(false)).AsResult<IAssetMetadata>(),
+            (assets, metadata) => store(assets, metadata.AssetIdentifier, (TMetadata)metadata));
+    }
+
+    /// <summary>
+    /// The order matches the descriptor checks of RequestAssetVariant. Every runtime-type match
+    /// walks the entries in this order, so the first matching entry wins.
+    /// </summary>
+    private static readonly MetadataKind[] MetadataKinds =
+    {
+        DescribeKind<BitmapMetadata, Texture2DVariantDescriptor>(AssetVariantType.Bitmap, "bitmapMetadata", "bitmapVariant",
+            d => d.VariantIdentifier, (assets, hash, m) => assets.StoreBitmapMetadata(hash, m)),
+        DescribeKind<CubemapMetadata, CubemapVariantDescriptor>(AssetVariantType.Cubemap, "cubemapMetadata", "cubemapVariant",
+            d => d.VariantIdentifier, (assets, hash, m) => assets.StoreCubemapMetadata(hash, m)),
+        DescribeKind<VolumeMetadata, Texture3DVariantDescriptor>(AssetVariantType.Volume, "volumeMetadata", "volumeVariant",
+            d => d.VariantIdentifier, (assets, hash, m) => assets.StoreVolumeMetadata(hash, m)),
+        DescribeKind<ShaderMetadata, ShaderVariantDescriptor>(AssetVariantType.Shader, "shaderMetadata", "shaderVariant",
+            d => d.VariantIdentifier, (assets, hash, m) => assets.StoreShaderMetadata(hash, m)),
+        DescribeKind<MeshMetadata, MeshVariantDescriptor>(AssetVariantType.Mesh, "meshMetadata", "meshVariant",
+            d => d.VariantIdentifier, (assets, hash, m) => assets.StoreMeshMetadata(hash, m)),
+        DescribeKind<GaussianSplatMetadata, GaussianSplatVariantDescriptor>(AssetVariantType.GaussianSplat, "gaussianSplatMetadata", "gaussianSplatVariant",
+            d => d.VariantIdentifier, (assets, hash, m) => assets.StoreGaussianSplatMetadata(hash, m)),
+    };
 }
